The scope holder repeats itself whenever it deals with the lines of its charts. The same filter over a chart's series is written out in clearing, drawing everything, drawing one line and drawing a segment. The bounds that mean "the whole recording" appear twice as bare numbers, and the long path to the series list is spelled out in two places. Anyone changing one of these has to find every copy. Please have each said once, with the drawing methods reading plainly. Behaviour must stay exactly as it is, public methods included.

Four methods here start from the same expression, chart.Chart.Series.OfType<ucLinea>(): Clear, DrowChart, DrowLine and DrowChartSegment. Two of them add a Where to it and two do not, but the underlying question is always the same: which lines does this chart have. Nothing in the code says that these four must agree, yet clearing and drawing only make sense together if they walk the same set.

Two smaller repetitions sit beside it. DrowChart and DrowLine both call chart.Disegna with 0 and long.MaxValue, and a reader has to work out from the summaries that this pair means the whole recording. The constructor and DrowChart both go through Dispaccio.Instance.ViewModelOneInstance.ChartSeriesDataList, once to find the groups and once to find the series of a line. None of this is a bug; it is knowledge held in several copies, and the real intent of each method is buried under it.

I give each of the three its own private member next to Grafici, which already does this job for the charts themselves. SerieDati is a property for the series list, Linee takes a chart and yields its lines, and DisegnaTutta takes a chart and a line and draws from 0 to long.MaxValue. Linee and DisegnaTutta need nothing from the holder, so they are static. The names follow the Italian used by Grafici and Disegna.

I consider going further, with one helper that visits every pair of chart and line and runs a delegate. It looks attractive for DrowChart and DrowChartSegment, but it does not fit Clear, where each chart is subscribed again right after its own lines are emptied. Flattening that would empty all charts first and subscribe them afterwards, which changes the order. A helper that draws the lines accepted by a predicate has a similar flaw: DrowChart has to set Loaded on the series just after its line is drawn, and a predicate is no place for that. Keeping the outer loops and sharing only the inner expression leaves every order as it is.

In DrowChart I also turn the condition round. Today the body runs when serie is not null and serie.Visible is true; the new form continues when serie is null or not Visible. These are exact opposites, and the null test still comes first, so Visible is never read on a missing series. The gain is one level of nesting less, so that drawing the line and marking its series stand as the two plain steps of the loop.

Take a line whose ParamName is "P1" with a matching series that is Visible. Under the present lines DrowChart calls chart.Disegna(line, 0, long.MaxValue) and then sets Loaded to true. Under the new ones it calls DisegnaTutta(chart, line), which makes the same call with the same bounds, and then sets Loaded to true. If the series has Visible false, or no series has ParameterName "P1", both versions leave the line undrawn and touch no Loaded flag.

DrowChartSegment keeps its own bounds. With da at tick 100 and a at tick 500 it passes 100 and 500 to Disegna for every line whose Visibility is Visible, before and after. I leave that call alone on purpose, since DisegnaTutta is only for the full range, and giving it optional bounds would blur the one thing its name promises. The visibility filter there is also not the same test as serie.Visible in DrowChart: one asks the line, the other the series. I do not merge them, because they could probably differ at some moment.

Evaluation timing deserves a look, because these are lazy sequences. OfType is deferred today and remains deferred when Linee returns it, so the series of a chart are still read when the loop runs, and the Where clauses in DrowLine and DrowChartSegment apply on top exactly as now. SerieDati reads through Dispaccio on each access instead of keeping the list in a field. A field would fix the list at construction time, and it would also have to respect the design mode check that returns before the list is first read.

For callers nothing moves. The public methods keep their names, parameters and effects, and the new members are private. SerieDati is typed as IEnumerable<ChartSeriesData>, which is enough for Select in the constructor and FirstOrDefault in DrowChart; the second already assigns its result to a ChartSeriesData, so the element type should fit, though the build is what confirms it.

Tests for this should pin behaviour instead of structure. Useful cases are a visible series that gets drawn and marked Loaded, a hidden one that gets neither, and a line with no series that is skipped without an exception. For DrowLine, only lines with the given tag should be drawn, over the full range, and an unknown group should draw nothing. For Clear, every line should end up empty and each chart subscribed again after its own lines are cleared.

@@ -27,7 +27,7 @@
                 return;
 
             int riga = 0;
-            foreach (string gruppo in Dispaccio.Instance.ViewModelOneInstance.ChartSeriesDataList.Select(x => ucScopeControl.Gruppo(x.TAG)).Distinct().ToList())
+            foreach (string gruppo in SerieDati.Select(x => ucScopeControl.Gruppo(x.TAG)).Distinct().ToList())
             {
                 RowDefinition rd = new RowDefinition();
                 rd.Name = "Riga" + gruppo;
@@ -50,6 +50,30 @@
         }
 
         /// <summary>
+        /// The series the charts are built from, read anew at every access.
+        /// </summary>
+        private static IEnumerable<ChartSeriesData> SerieDati
+        {
+            get { return Dispaccio.Instance.ViewModelOneInstance.ChartSeriesDataList; }
+        }
+
+        /// <summary>
+        /// The lines of one chart, visible or not.
+        /// </summary>
+        private static IEnumerable<ucLinea> Linee(ucScopeControl chart)
+        {
+            return chart.Chart.Series.OfType<ucLinea>();
+        }
+
+        /// <summary>
+        /// Draws the whole recording, from the first sample to the last, on one line of chart.
+        /// </summary>
+        private static void DisegnaTutta(ucScopeControl chart, ucLinea line)
+        {
+            chart.Disegna(line, 0, long.MaxValue);
+        }
+
+        /// <summary>
         /// Detaches the charts from the recorder, so that clearing it does not reach them.
         /// </summary>
         public void RemoveEvents()
@@ -67,7 +91,7 @@
             DeselectMarker();
             foreach (ucScopeControl chart in Grafici)
             {
-                foreach (ucLinea line in chart.Chart.Series.OfType<ucLinea>())
+                foreach (ucLinea line in Linee(chart))
                     line.MChartValues.ChartValues.Clear();
                 chart.Subscribe();
             }
@@ -80,14 +104,13 @@
         {
             foreach (ucScopeControl chart in Grafici)
             {
-                foreach (ucLinea line in chart.Chart.Series.OfType<ucLinea>())
+                foreach (ucLinea line in Linee(chart))
                 {
-                    ChartSeriesData serie = Dispaccio.Instance.ViewModelOneInstance.ChartSeriesDataList.FirstOrDefault(x => x.ParameterName == line.ParamName);
-                    if (serie != null && serie.Visible)
-                    {
-                        chart.Disegna(line, 0, long.MaxValue);
-                        serie.Loaded = true;
-                    }
+                    ChartSeriesData serie = SerieDati.FirstOrDefault(x => x.ParameterName == line.ParamName);
+                    if (serie == null || !serie.Visible)
+                        continue;
+                    DisegnaTutta(chart, line);
+                    serie.Loaded = true;
                 }
             }
         }
@@ -100,8 +123,8 @@
             ucScopeControl chart = Grafici.FirstOrDefault(x => x.Campioni.Contains(cname));
             if (chart == null)
                 return;
-            foreach (ucLinea line in chart.Chart.Series.OfType<ucLinea>().Where(x => x.ParamName == tag))
-                chart.Disegna(line, 0, long.MaxValue);
+            foreach (ucLinea line in Linee(chart).Where(x => x.ParamName == tag))
+                DisegnaTutta(chart, line);
         }
 
         /// <summary>
@@ -111,7 +134,7 @@
         {
             foreach (ucScopeControl chart in Grafici)
             {
-                foreach (ucLinea line in chart.Chart.Series.OfType<ucLinea>().Where(x => x.Visibility == Visibility.Visible))
+                foreach (ucLinea line in Linee(chart).Where(x => x.Visibility == Visibility.Visible))
                     chart.Disegna(line, da.Ticks, a.Ticks);
             }
         }
